The left and right arrows on the avatar screen look like rotation controls, but touching them does nothing. Their hit boxes are built with no touch handling, and the arrows themselves pass touches through. The only way to turn the avatar is to drag across it, and it stops dead the moment the finger lifts, which feels stiff.

The arrows should work. A quick tap should turn the avatar by a fixed step with a smooth ease, and holding an arrow should spin it, getting faster the longer it is held. A quick flick should keep the avatar turning briefly after release. Touching the screen again should stop it, and leaving the screen should cancel any turning that is still going.

Rotation on this screen today lives entirely in PlayerSwipe. Each frame it reads the first touch, or the mouse when plrInv.mouseSwipe is set, and compares it with prevPos. When both frames had a touch and the touch is inside the band above plrInv.invYline, it calls RotatePlayer(-(int)((touchPos.x - prevPos.x)/2)). RotatePlayer takes an int and yaws the avatar by that many degrees. Nothing else in the class ever turns the avatar.

Start builds leftArrow and rightArrow with passthrough set to true. Under each one it puts an invisible square scaled 4 by 7 as a hit box, lArrowHitBox and rArrowHitBox, with the renderer switched off. Neither hit box gets an onTouchDownInside or onTouchUpInside handler. The hit boxes are clearly meant to catch touches, and MoveArrows moves the arrows up and down to keep them clear of the inventory, yet touching them has no effect. That is the gap: the arrows are decoration pretending to be controls.

Hooking the arrows up means three kinds of turning: a tap that steps, a hold that spins, and, since I am reworking rotation anyway, a flick that carries on after a swipe. All three have to share one per-frame update. Otherwise they would fight each other or depend on the order of events. So I am adding one UpdateTurning call in Update, just before PlayerSwipe, inside the existing open branch. Any leftover turning is paused while the screen is closed. ExitAvatarScreen calls a StopTurning helper right after it clears plrInv.isInAvatarScreen, so nothing leftover resumes on the next EnterAvatarScreen.

For the arrows, I register onTouchDownInside on each hit box, the same pattern skinToneBox and skinToneSlider already use to start a drag. The left hit box begins a turn with direction 1 and the right one with -1. I picked those signs because PlayerSwipe gives a positive yaw for a leftward drag, so the left arrow turns the avatar the same way a leftward swipe does. The release is handled where the file already handles every release: the Input.GetMouseButtonUp(0) block that clears moveSlider and moveHairSlider. That block now also calls EndArrowTurn, and its comment is widened to say so. Using the existing release point, instead of adding an onTouchUpInside handler, also ends a hold when the finger slides off the arrow before lifting. An up-inside handler would miss that case and leave the avatar spinning.

Tap and hold are told apart by time. BeginArrowTurn records the direction in arrowHeld and resets arrowHoldTime. UpdateTurning adds Time.deltaTime to it each frame. Until arrowHoldTime reaches arrowTapTime (0.2 s), a hold does not rotate at all. That way a tap does not also nudge the avatar by a few degrees before its step. After that the spin speed is Mathf.Lerp(arrowSpinMinSpeed, arrowSpinMaxSpeed, ramp), where ramp is clamped from 0 to 1 over arrowSpinRampTime. So it runs from 60 to 240 degrees per second over one second. If EndArrowTurn finds the hold shorter than arrowTapTime, it adds arrowHeld × arrowStepAngle (45°) to pendingTurn. Taps therefore add up: two quick taps queue 90°.

The step is worked off by easing rather than a single jump. Each frame takes Mathf.Max(|pendingTurn| × arrowStepEase, arrowStepMinSpeed) × dt, capped at what is left, with the sign of pendingTurn. Take a 45° tap at 60 frames per second. The first frame turns max(45 × 8, 90) / 60 = 6°, leaving 39°, and the steps shrink from there. Once the eased share drops below 90°/s, the floor of 1.5° per frame finishes the turn cleanly instead of creeping forever. When the capped step equals the remainder, |p| times the sign of p is exactly p, so pendingTurn lands on exactly zero and the branch stops.

These speeds produce fractional degrees, and RotatePlayer only takes an int. I am changing its parameter to float. The swipe call still passes its truncated int, which converts implicitly, so swipes turn exactly as before. The method is private, so no other class is affected. Its summary changes from "whole number of degrees" because that is no longer true.

The flick comes next. PlayerSwipe now keeps the integer turn it computes. When that turn is non-zero, it records lastSwipeTurn, the frame's Time.deltaTime in lastSwipeTime and Time.time in lastSwipeStamp. When the touch ends, meaning touchPos is zero while prevPos is not, it carries the motion on if three things hold. There must be a recorded turn. That turn must be within flickWindow (0.1 s). Its speed, clamped to ±maxSpinVelocity, must reach minFlickSpeed. If so, that speed becomes spinVelocity, and UpdateTurning applies spinVelocity × dt each frame and brings it toward zero with Mathf.MoveTowards at spinDeceleration. Take a last swiping frame that moves 30 px right at 60 frames per second. Today that turns −15° and the avatar stops when the finger lifts. With the flick it turns −15°, then carries on at −900 capped to −540°/s, which dies out in 0.6 s after about another 162°.

I considered simply taking the last frame's turn as the flick speed, but it breaks on touch devices. The frame that reports the lifted touch probably has the same position as the last moved frame. Its turn would then be 0 and no flick would ever start. Recording only frames that actually turn, and gating on a short time window, handles that case. It also stops a finger that paused before lifting from flinging the avatar with stale speed.

Any frame with a touch stops a carried spin, unless the inventory has a selection or a slider is being dragged. So touching the screen, outside a slider drag or an inventory selection, catches the avatar, which matches how a flick feels. The swipe detection itself, the 0.8 and 0.6 band limits and the swiped flag are unchanged. The tutorial's T_SWIPE_ROTATE counting therefore still counts only real swiping frames, never arrow turns or carried spin.

The arrows and swipes have to be kept apart. The hit box sits above the inventory line, so without care, a finger resting on an arrow would also read as a swipe in PlayerSwipe. PlayerSwipe now also skips while arrowHeld is non-zero, alongside its existing plrInv.selected and slider checks, and its comment says so. BeginArrowTurn zeroes prevPos, spinVelocity and lastSwipeTurn. On the release frame in touch mode, the still-present ended touch therefore only sets prevPos, and the following frame finds no recorded turn, so lifting off an arrow never starts a flick. In mouse mode the release frame reads no button, and prevPos is zero, so nothing happens.

Edge cases worth a test are these. A press released just under 0.2 s gives exactly one 45° step and no spin. A press held 1.2 s spins for one second at rising speed, reaches 240°/s and adds no step on release. Sliding off an arrow before lifting still ends the hold. A slow swipe that stops before lifting leaves no spin. Exiting mid-spin and re-entering leaves the avatar still. The tonic UI does not hide the arrows, so turning stays available there, which suits previewing hair.

All tuning values are private fields with initial values, like sliderTime, rather than public ones. That keeps them out of serialized scene data, so existing scenes load exactly as before. Nothing public changes: EnterAvatarScreen, ExitAvatarScreen, open, defaultOpen and leftEdgeInvParent behave the same for the menu code that drives this screen. The class header comment gains a sentence describing the new rotation controls.

@@ -6,7 +6,9 @@
  * temporary colour UI that AcceptHair or CancelHair removes through DestroyTonicUI.
  * EnterAvatarScreen and ExitAvatarScreen animate the panels and set plrInv.isInAvatarScreen. A
  * tutorial mode, started when the current tutorial is named "avatar", registers tracked objects
- * and broadcasts tutorial events as the player acts.
+ * and broadcasts tutorial events as the player acts. The avatar turns by swipes, which carry on
+ * spinning briefly after a quick flick, or by the arrows: a tap turns it by a fixed eased step and
+ * a hold spins it faster the longer it is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,55 @@
 	/// previous frame's value.
 	/// </summary>
 	private bool swiped = false;
+	
+	/// <summary>
+	/// Arrow currently held: 1 for the left arrow, -1 for the right arrow, 0 for none. The sign
+	/// matches PlayerSwipe, where a leftward drag gives a positive yaw.
+	/// </summary>
+	private int arrowHeld = 0;
+	/// <summary>
+	/// Seconds the held arrow has been down; a release before arrowTapTime counts as a tap.
+	/// </summary>
+	private float arrowHoldTime = 0;
+	private float arrowTapTime = 0.2f;
+	/// <summary>
+	/// Degrees one tap turns the avatar, and how quickly the outstanding turn is worked off: each
+	/// frame takes arrowStepEase times the remainder per second, but never less than
+	/// arrowStepMinSpeed degrees per second.
+	/// </summary>
+	private float arrowStepAngle = 45f;
+	private float arrowStepEase = 8f;
+	private float arrowStepMinSpeed = 90f;
+	/// <summary>
+	/// Degrees still to turn from arrow taps; taps add up, so two quick taps turn twice the step.
+	/// </summary>
+	private float pendingTurn = 0;
+	/// <summary>
+	/// A hold spins the avatar once arrowTapTime has passed, starting at arrowSpinMinSpeed degrees
+	/// per second and rising linearly to arrowSpinMaxSpeed over arrowSpinRampTime seconds.
+	/// </summary>
+	private float arrowSpinMinSpeed = 60f;
+	private float arrowSpinMaxSpeed = 240f;
+	private float arrowSpinRampTime = 1f;
+	/// <summary>
+	/// Yaw speed in degrees per second carried on after a flick; it falls by spinDeceleration
+	/// degrees per second every second, and any new touch stops it.
+	/// </summary>
+	private float spinVelocity = 0;
+	private float spinDeceleration = 900f;
+	private float maxSpinVelocity = 540f;
+	/// <summary>
+	/// Release speeds below this many degrees per second end a swipe without a carried spin.
+	/// </summary>
+	private float minFlickSpeed = 120f;
+	/// <summary>
+	/// Degrees turned, frame time and Time.time of the last swiping frame that actually turned the
+	/// avatar; a release more than flickWindow seconds after it starts no spin.
+	/// </summary>
+	private float lastSwipeTurn = 0;
+	private float lastSwipeTime = 0;
+	private float lastSwipeStamp = 0;
+	private float flickWindow = 0.1f;
 	
 	public GUIElement home;
 	public GUIElement homeHolder;
@@ -328,6 +379,11 @@
 		lArrowHitBox.SetFixedPosition(0, 0);
 		lArrowHitBox.transform.localScale = new Vector3(4f, 7f, 1f);		
 		lArrowHitBox.renderer.enabled = false;
+		// Pressing the left arrow turns the avatar the way a leftward swipe does; Update ends the
+		// hold on any release.
+		lArrowHitBox.onTouchDownInside += delegate(GUIElement sender) {
+			BeginArrowTurn(1);
+		};
 		
 		rightArrow = GUI.Create("avatar-arrow-right.png", "avatar-arrow-right.png", 0f, 0f , 0f);
 		rightArrow.SetPosition(0.8f, 0.3f);
@@ -340,6 +396,9 @@
 		rArrowHitBox.SetFixedPosition(0, 0);
 		rArrowHitBox.transform.localScale = new Vector3(4f, 7f, 1f);
 		rArrowHitBox.renderer.enabled = false;
+		rArrowHitBox.onTouchDownInside += delegate(GUIElement sender) {
+			BeginArrowTurn(-1);
+		};
 		
 		// color slider
 		skinToneBox = GUI.Create("enter-box.png", "enter-box.png", 0.5f, 0.125f, 30f);				
@@ -510,10 +569,11 @@
 			
 			// skin tone stuff
 			if (Input.GetMouseButtonUp(0)) {
-				// Any release ends both drags and stores the avatar's current skin tone as the
-				// saved tone.
+				// Any release ends both drags and any arrow hold, and stores the avatar's current
+				// skin tone as the saved tone.
 				moveSlider = false;
 				moveHairSlider = false;
+				EndArrowTurn();
 				CandyCave.SetCurrentSkintone(player.skintone);
 			}
 			
@@ -546,6 +606,8 @@
 				plrInv.ShowInventory(1f);
 			} 
 			
+			// Arrow holds, tap steps and carried spins are applied before this frame's swipe.
+			UpdateTurning();
 			PlayerSwipe();
 		} 
 		
@@ -559,9 +621,9 @@
 	/// </summary>
 	private void PlayerSwipe() {
 		swiped = false;
-		// While the inventory has a selection or a slider is dragged, nothing runs, and prevPos
-		// keeps its last value.
-		if (!plrInv.selected && !moveSlider && !moveHairSlider) {
+		// While the inventory has a selection, a slider is dragged or an arrow is held, nothing
+		// runs, and prevPos keeps its last value.
+		if (!plrInv.selected && !moveSlider && !moveHairSlider && arrowHeld == 0) {
 			Vector2 touchPos = Vector2.zero;
 			
 			if (!plrInv.mouseSwipe) {
@@ -571,6 +633,22 @@
 				} 
 			}  else if (Input.GetMouseButton(0)) {				
 				touchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			}
+			
+			if (touchPos != Vector2.zero) {
+				// Any touch catches the avatar and stops a spin carried from the last flick.
+				spinVelocity = 0;
+			} else if (prevPos != Vector2.zero) {
+				// The touch ended this frame: a swipe that turned the avatar within the last
+				// flickWindow seconds carries on as a spin at its speed, capped at maxSpinVelocity,
+				// when that speed reaches minFlickSpeed.
+				if (lastSwipeTurn != 0 && lastSwipeTime > 0 && Time.time - lastSwipeStamp <= flickWindow) {
+					float velocity = Mathf.Clamp(lastSwipeTurn / lastSwipeTime, -maxSpinVelocity, maxSpinVelocity);
+					if (Mathf.Abs(velocity) >= minFlickSpeed) {
+						spinVelocity = velocity;
+					}
+				}
+				lastSwipeTurn = 0;
 			}
 			
 			// Rotates only when both this and the previous frame had a touch and the touch is
@@ -581,7 +659,14 @@
 				if (arrowsUp && touchPos.y/Screen.height < 0.8f || !arrowsUp && touchPos.y/Screen.height < 0.6f) {
 					// Half the pixel movement, negated and truncated to whole degrees: moving 30
 					// px right turns −15, and 3 px turns −1.
-					RotatePlayer(-(int)((touchPos.x - prevPos.x)/2));
+					int turn = -(int)((touchPos.x - prevPos.x)/2);
+					RotatePlayer(turn);
+					// Only frames that actually turn the avatar are kept for a flick on release.
+					if (turn != 0) {
+						lastSwipeTurn = turn;
+						lastSwipeTime = Time.deltaTime;
+						lastSwipeStamp = Time.time;
+					}
 					swiped = true;
 				}
 			}
@@ -589,6 +674,75 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Starts an arrow hold in the given direction while the screen is open. It clears any carried
+	/// spin and the swipe history, so the touch on the arrow neither rotates as a swipe nor starts
+	/// a flick when it ends.
+	/// </summary>
+	private void BeginArrowTurn(int direction) {
+		if (open) {
+			arrowHeld = direction;
+			arrowHoldTime = 0;
+			spinVelocity = 0;
+			lastSwipeTurn = 0;
+			prevPos = Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Ends an arrow hold; a hold shorter than arrowTapTime adds one step in its direction to the
+	/// outstanding turn.
+	/// </summary>
+	private void EndArrowTurn() {
+		if (arrowHeld != 0) {
+			if (arrowHoldTime < arrowTapTime) {
+				pendingTurn += arrowHeld * arrowStepAngle;
+			}
+			arrowHeld = 0;
+			arrowHoldTime = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Applies this frame's share of the arrow hold, the outstanding tap steps and the carried
+	/// spin, each scaled by the frame time.
+	/// </summary>
+	private void UpdateTurning() {
+		float dt = Time.deltaTime;
+		if (arrowHeld != 0) {
+			arrowHoldTime += dt;
+			// Nothing turns until the hold is longer than a tap, so a tap gives only its step.
+			if (arrowHoldTime >= arrowTapTime) {
+				float ramp = Mathf.Clamp01((arrowHoldTime - arrowTapTime) / arrowSpinRampTime);
+				RotatePlayer(arrowHeld * Mathf.Lerp(arrowSpinMinSpeed, arrowSpinMaxSpeed, ramp) * dt);
+			}
+		}
+		if (pendingTurn != 0) {
+			// The last step equals the remainder exactly, so pendingTurn ends at zero.
+			float remaining = Mathf.Abs(pendingTurn);
+			float step = Mathf.Min(remaining, Mathf.Max(remaining * arrowStepEase, arrowStepMinSpeed) * dt);
+			step *= Mathf.Sign(pendingTurn);
+			RotatePlayer(step);
+			pendingTurn -= step;
+		}
+		if (spinVelocity != 0) {
+			RotatePlayer(spinVelocity * dt);
+			spinVelocity = Mathf.MoveTowards(spinVelocity, 0, spinDeceleration * dt);
+		}
+	}
+	
+	/// <summary>
+	/// Drops any arrow hold, outstanding tap steps and carried spin, so nothing resumes when the
+	/// screen opens again.
+	/// </summary>
+	private void StopTurning() {
+		arrowHeld = 0;
+		arrowHoldTime = 0;
+		pendingTurn = 0;
+		spinVelocity = 0;
+		lastSwipeTurn = 0;
+	}
 	
 	/// <summary>
 	/// Starts tutorial mode and returns true only when the current tutorial is "avatar", the screen
@@ -876,6 +1030,7 @@
 	public void ExitAvatarScreen(float speed = 0.7f) {
 		if (open) {									
 			plrInv.isInAvatarScreen = false;
+			StopTurning();
 			open = false;		
 						
 			
@@ -1189,9 +1344,10 @@
 
 		
 	/// <summary>
-	/// Yaws the avatar about its up axis by the given whole number of degrees.
-	/// </summary>
-	private void RotatePlayer(int direction) {
+	/// Yaws the avatar about its up axis by the given number of degrees; swipes pass whole
+	/// degrees, arrow turns and carried spins pass fractions.
+	/// </summary>
+	private void RotatePlayer(float direction) {
 		player.transform.Rotate(0, direction, 0);
 	}
 
